Two Y-DNA STR entries with the same Id and the same reading are treated as different when only the way they are typed differs, such as "DYS393" against "dys 393", or a repeat value of "13" against "13 ". The STR comparison then reports a mismatch where the genetic data agrees. Marker names should match regardless of letter case and white space, and repeat values regardless of leading or trailing white space, with hash codes agreeing. Real differences in marker or repeats must still count, although a pure respelling will no longer show up as a difference.

Equals hands the raw Marker and Repeats values to TextExtensions.AreEqual with false as the last argument, and GetHashCode calls GetHashCode on those same raw values. I take the false argument to mean an exact comparison, though that should be checked against the method. The hash side needs no such guess: it takes the string's own hash, which depends on every character, so letter case and stray spaces feed straight into the result.

That is wrong for this kind of data. A marker is the name of a locus, and "DYS393", "dys393" and "DYS 393" all name the same one. Repeats holds a reading as text, and a trailing space says nothing about it. YDNAEqualityComparer uses this class as the element comparer for its STRs collection, so one oddly typed marker is probably enough to make two otherwise identical Y-DNA results compare as different.

Take two entries with the same Id, one holding "DYS393" and "13", the other "dys 393" and "13 ". Today the marker comparison presumably fails at once, and the hashes are built from different strings, so they will almost certainly differ. With the new lines both entries reduce to "DYS393" and "13", AreEqual receives identical text for both members, and d1 and d2 are the same on each side. An entry with "DYS393" and "14" still reduces to "14" for its repeats, so it stays distinct from the first.

I could try passing true to AreEqual instead, but I would be guessing at what the flag does, and it would hardly deal with the spaces. It would also leave GetHashCode behind, giving equal entries with different hashes, which breaks any hashed lookup. Reducing each member to a comparison key in one place and letting both methods use that key keeps them in step. The stored values are untouched, because the keys exist only while comparing or hashing.

The two members deserve different rules. For a marker I drop all white space, inner spaces included, because "DYS 393" is an ordinary way to write the name, and I upper-case with the invariant culture so that a Turkish locale does not turn the i in "DYS389i" into another letter. For repeats I only trim the ends. Inner white space there may separate two values: stripping it would make "11 14" the same as "1114", which is a false match and worse than a missed one. I leave hyphens and other punctuation alone in both members, since I have no rule for them that is clearly safe.

Null stays null in both keys, so AreEqual still decides how a null relates to an empty string, as it does now. A marker or repeat value made only of spaces becomes an empty key, and the IsNullOrEmpty check then gives it 0 like any other empty value; the header comment needs to say so. The keys are returned as object, because AreEqual is already called with object arguments and I want the call to bind exactly as before. The keys cast to string, which GetHashCode already does with these members.

There is one consequence to accept knowingly. If some caller reads a mismatch as a sign that an entry was edited, correcting "dys393" to "DYS393" will no longer register there. I think that follows from what the comparer claims to answer, namely whether two STR entries match, but it is worth checking how the collection comparison is consumed. Hash values also change for markers containing lower-case letters or spaces; that should matter only if someone stores them, which string hashes are unsuited to anyway.

A test should pin that the example pair is equal in both directions with the same hash code, that "DYS385a" matches "DYS385A", and that "11-14" and "11-15" under one marker remain different. It should also hold "11 14" apart from "1114", and confirm that a blank marker hashes the same as an empty one.

@@ -3,7 +3,10 @@
  * YDNAEqualityComparer uses an instance of this class as the element comparer for its STRs
  * collection. Equals returns false when either side is null and otherwise stops at the first
  * member that differs. GetHashCode begins from FnvHashFolding.Offset, mixes in the Id through
- * GetIdHashCode, then folds Marker and Repeats, with each null or empty value counting as 0.
+ * GetIdHashCode, then folds Marker and Repeats, with each null, empty or blank value counting
+ * as 0. Both methods read Marker without regard to letter case or white space, and Repeats
+ * without regard to white space at its ends, so the spelling of an entry does not affect the
+ * result.
  */
 using MyFamilyTree.Classes;
 using MyFamilyTree.Serialization;
@@ -25,8 +28,9 @@
 			if (!IsIdEqual(config, cfg)) return false;
 			// The global:: prefix is needed because inside Telvozo.Mocks the bare name
 			// MyFamilyTree would resolve to the Telvozo.MyFamilyTree namespace first.
-			if (!global::MyFamilyTree.Messages.TextExtensions.AreEqual(CancelSupportedHelper(config), CancelSupportedHelper(cfg), false)) return false;
-			return global::MyFamilyTree.Messages.TextExtensions.AreEqual(CloneSupportedHelper(config), CloneSupportedHelper(cfg), false);
+			// The keys compared here are the ones GetHashCode folds, so equal entries hash alike.
+			if (!global::MyFamilyTree.Messages.TextExtensions.AreEqual(GetMarkerKey(config), GetMarkerKey(cfg), false)) return false;
+			return global::MyFamilyTree.Messages.TextExtensions.AreEqual(GetRepeatsKey(config), GetRepeatsKey(cfg), false);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,8 +38,10 @@
 		{
 			// setup must not be null. Marker and Repeats are cast to string, so a value of any
 			// other type throws.
-			int d1 = EnableSupportedHelper(CancelSupportedHelper(setup)) ? 0 : CancelSupportedHelper(setup).GetHashCode();
-			int d2 = EnableSupportedHelper(CloneSupportedHelper(setup)) ? 0 : CloneSupportedHelper(setup).GetHashCode();
+			object markerKey = GetMarkerKey(setup);
+			object repeatsKey = GetRepeatsKey(setup);
+			int d1 = EnableSupportedHelper(markerKey) ? 0 : markerKey.GetHashCode();
+			int d2 = EnableSupportedHelper(repeatsKey) ? 0 : repeatsKey.GetHashCode();
 			// The order is seed, then Id, then d1 and d2; swapping the folds changes the hash.
 			int u7903s5f1 = RestartSupportedHelper();
 			GetIdHashCode(setup, ref u7903s5f1);
@@ -67,6 +73,34 @@
 		{
 			return ((YDNASTR)a).Repeats;
 		}
+
+		// The marker name as it is compared and hashed: "dys 393" and "DYS393" name the same
+		// marker, so all white space is dropped and the letters are upper-cased. Null stays null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetMarkerKey(object instance)
+		{
+			string marker = (string)CancelSupportedHelper(instance);
+			if (marker == null)
+			{
+				return null;
+			}
+			// Split with a null separator array breaks the text at every white space character.
+			return string.Concat(marker.Split((char[])null)).ToUpperInvariant();
+		}
+
+		// The repeat value as it is compared and hashed. Only the ends are trimmed, because white
+		// space inside may separate two values: "11 14" is not "1114". Null stays null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRepeatsKey(object instance)
+		{
+			string repeats = (string)CloneSupportedHelper(instance);
+			if (repeats == null)
+			{
+				return null;
+			}
+			return repeats.Trim();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool CalcSupportedHelper()
 		{
